The Options row of the quadrature arb shows the instrument's raw options text, so an instrument without options leaves a blank cell that looks like a failed read. Show "None" there, and list reported options evenly separated by a comma and a space.

In the Options branch, a missing resource gives "N/A", and any other resource hands back res.OptionsList exactly as it stands. An empty list therefore puts an empty string in the grid. A reader cannot tell whether the instrument has no options or the value was never read. Stray spaces and empty entries in the text also reach the screen untouched.

I want three distinct outcomes: "N/A" for a simulated instrument, "None" for a connected one that reports nothing, and a tidy list otherwise. The null test on the resource stays where it is, so the simulated case keeps its text, and only the connected case goes through a small formatting helper. Reusing "N/A" for an empty list would be shorter, but it would merge a real instrument without options with a simulated one. Tidying the property on the resource itself would affect everything else that reads it, whereas this is purely a display matter.

The helper splits on commas, trims each entry, drops the blank ones and joins the rest with a comma and a space. With "330,350," the row shows that text unchanged today and will show "330, 350". With an empty string it is blank today and will read "None". I am assuming commas are the separator the resource uses, which still has to be checked. If it uses another one, the text comes through as a single entry with only its outer spaces trimmed, so nothing is lost. A null list also reads "None", since the grid has nothing to show for it either way.

Order and duplicates are kept, because the row should report what the instrument says. Tests should pin down the null resource, an empty list, a list of only commas and spaces, a single option, and several options with uneven spacing. The system builds this bag both for connection details and for full details; the Options row probably matters only in the latter.

@@ -101,6 +101,24 @@
 		#region private methods
 
 		/// <summary>
+		/// Text shown for the options of a connected instrument: the comma-separated entries in
+		/// their reported order, trimmed and without blanks, or "None" if there are no entries.
+		/// </summary>
+		private string FormatOptionsList(string optionsList)
+		{
+			string formatted = "";
+			if(optionsList != null)
+			{
+				foreach(string entry in optionsList.Split(','))
+				{
+					string option = entry.Trim();
+					if(option.Length > 0) formatted += (formatted.Length > 0? ", " : "") + option;
+				}
+			}
+			return formatted.Length > 0? formatted : "None";
+		}
+
+		/// <summary>
 		/// Maps a property name to a field of the N6030A resource. A null resource is shown as
 		/// simulated: "Connection" gives "&lt;Simulated …&gt;" and every other field gives "N/A".
 		/// An unknown property name also gives "N/A".
@@ -126,7 +144,7 @@
 			}
 			else if(IsPropertyName(propertyName,"Options"))
 			{
-                value = res == null ? "N/A" : res.OptionsList;    
+                value = res == null ? "N/A" : this.FormatOptionsList(res.OptionsList);
 			}			
 			return value;
 		}
